Sibling detection for HID collections understands only one spelling of a device path, while the same-collection test accepts both. If the selected touch collection carries the winpointer: prefix, or is written with backslashes instead of #, its sibling collections are not recognised, although the same path matches itself without trouble. Please make the sibling test accept the same two forms, including a pair where each path uses a different one. A collection must never count as its own sibling just because it is spelled differently. Ordinary # paths that match today must keep matching.

The two path questions answer to different rules. IsSameCollection runs both arguments through NormalizeIdentity, which trims, drops a leading winpointer: in any case and turns every # into a backslash, so spelling does not matter. IsSibling does none of that: it calls Split('#') on the raw strings and returns false unless both give exactly four parts. A path that one test happily identifies is therefore unusable in the other.

Two inputs show it. Take winpointer:p#dev&Col01#in&0000#g as the selected path and p#dev&Col02#in&0001#g as the candidate. Both split into four parts, but part 0 is winpointer:p on one side and p on the other, and siblings must share part 0, so the answer is false. Write the selected path as p\dev&Col01\in&0000\g instead and the split yields a single element, so the length check rejects it at once. In both cases the device and instance really do agree.

This matters because HidDeviceMode skips every path for which IsSibling is false. A differently spelled touch path would not fail loudly there; each related collection would simply be passed over. Whether the touch path reaches that loop in the prefixed or backslash form still has to be checked, but the same-collection test exists precisely to tolerate those forms, so it is probably a real input.

The tempting shortcut is to feed NormalizeIdentity output into IsSibling and split on backslashes. That breaks ordinary device paths: a prefix such as \\?\hid contains backslashes of its own, so the segment count is no longer four. It would also erase the difference between a separator and a backslash that belongs inside a part. I prefer to separate the two jobs of NormalizeIdentity: StripPrefix does the trimming and prefix removal, NormalizeIdentity becomes that plus the replacement, and the same-collection result stays what it is.

A new SplitParts then produces the four parts. If the stripped path contains any #, it splits on # alone, exactly as now, so the four-part rule and any embedded backslashes are preserved for that form. If it has only backslashes, I need an anchor, and the collection marker is the natural one: the first segment containing &Col is the device, the next is the instance, and everything before and after is joined back into the prefix and the interface. Counting three separators from the end would be simpler, but it would misplace the parts whenever the interface part itself ends in a backslash and a further name.

With that, \\?\p\dev&Col01\in&0000\g gives \\?\p, dev&Col01, in&0000 and g, the same four parts as \\?\p#dev&Col01#in&0000#g. Both example pairs above become siblings, since the remaining comparisons see dev against dev and in against in. A backslash path without &Col, with nothing before the device, or with no interface after the instance gives an empty array, and the existing length check turns that into false. A path mixing # and backslash as separators still goes through the # split and is rejected when the count is wrong; I leave that alone, because guessing there would loosen the rule for # paths.

The final exclusion has to change as well. It compares the raw strings, which is enough while only one spelling can get that far. Once both can, p#dev&Col01#in&0000#g and p\dev&Col01\in&0000\g would agree on every shared part yet differ as text, and the collection would be reported as its own sibling. Using IsSameCollection for that last condition closes the gap. One side effect is that surrounding whitespace is now ignored by the sibling test too, which matches the other test.

Tests should pin the plain # pair as still true, the prefixed and backslash variants as true in both argument orders, and one collection in two spellings as false. I would add a backslash pair whose prefix starts with \\?\ and one whose interface part has a trailing \name, plus rejections for a different device, a missing &Col, a missing interface and a # path with five parts.

@@ -1,7 +1,8 @@
 /*
  * Compares HID device interface paths and scales HID logical coordinates. IsSameCollection matches
  * one collection written in either path form. IsSibling finds the other collections of the same
- * device instance. Normalize maps a raw axis value onto a shared 0 to 1,048,576 scale.
+ * device instance, also in either form. Normalize maps a raw axis value onto a shared 0 to
+ * 1,048,576 scale.
  */
 using System.Diagnostics;
 
@@ -20,16 +21,23 @@
     /// backslash. With the caller's case-insensitive test, winpointer:HID#A and hid\a therefore
     /// compare equal.
     /// </summary>
-    private static string NormalizeIdentity(string value)
+    private static string NormalizeIdentity(string value) => StripPrefix(value).Replace('#', '\\');
+
+    /// <summary>
+    /// Trims the value and drops a leading winpointer: prefix in any case, but leaves the
+    /// separators as they are.
+    /// </summary>
+    private static string StripPrefix(string value)
     {
         var identity = value.Trim();
         if (identity.StartsWith("winpointer:", StringComparison.OrdinalIgnoreCase))
             identity = identity["winpointer:".Length..];
-        return identity.Replace('#', '\\');
+        return identity;
     }
 
     /// <summary>
-    /// Splits both paths on # and requires exactly four parts. Siblings share part 0 and part 3,
+    /// Splits both paths into parts, whichever form each is written in, and requires exactly four
+    /// parts from each. Siblings share part 0 and part 3,
     /// part 1 up to its last &amp;Col, and part 2 up to its last &amp;, yet differ as whole paths.
     /// For example, p#dev&amp;Col01#in&amp;0000#g and p#dev&amp;Col02#in&amp;0001#g match on dev
     /// and in. A missing marker, or one at index 0, rejects the pair, and a path is never its own
@@ -37,8 +45,8 @@
     /// </summary>
     internal static bool IsSibling(string touchCollectionPath, string candidatePath)
     {
-        var selected = touchCollectionPath.Split('#');
-        var candidate = candidatePath.Split('#');
+        var selected = SplitParts(touchCollectionPath);
+        var candidate = SplitParts(candidatePath);
         if (selected.Length != 4 || candidate.Length != 4) return false;
         var selectedCollection = selected[1].LastIndexOf("&Col", StringComparison.OrdinalIgnoreCase);
         var candidateCollection = candidate[1].LastIndexOf("&Col", StringComparison.OrdinalIgnoreCase);
@@ -49,7 +57,30 @@
                string.Equals(selected[1][..selectedCollection], candidate[1][..candidateCollection], StringComparison.OrdinalIgnoreCase) &&
                string.Equals(selected[2][..selectedInstance], candidate[2][..candidateInstance], StringComparison.OrdinalIgnoreCase) &&
                string.Equals(selected[3], candidate[3], StringComparison.OrdinalIgnoreCase) &&
-               !string.Equals(touchCollectionPath, candidatePath, StringComparison.OrdinalIgnoreCase);
+               !IsSameCollection(touchCollectionPath, candidatePath);
+    }
+
+    /// <summary>
+    /// Splits a path into prefix, device, instance and interface. A path holding any # is split on
+    /// # alone, so backslashes inside a part survive. A path with only backslashes is cut around
+    /// the first segment holding &amp;Col, because its prefix and interface may contain backslashes
+    /// themselves: \\?\p\dev&amp;Col01\in&amp;0000\g gives \\?\p, dev&amp;Col01, in&amp;0000 and g.
+    /// Without that segment, or with too few segments around it, the result is empty.
+    /// </summary>
+    private static string[] SplitParts(string path)
+    {
+        var identity = StripPrefix(path);
+        if (identity.Contains('#')) return identity.Split('#');
+        var segments = identity.Split('\\');
+        var device = Array.FindIndex(segments, segment => segment.Contains("&Col", StringComparison.OrdinalIgnoreCase));
+        if (device < 1 || device + 2 >= segments.Length) return Array.Empty<string>();
+        return new[]
+        {
+            string.Join('\\', segments[..device]),
+            segments[device],
+            segments[device + 1],
+            string.Join('\\', segments[(device + 2)..])
+        };
     }
 
     /// <summary>
